Writing an NV item through NV_WriteItem reports success whenever the write call returns without throwing. The test cannot tell a write that the phone actually stored from one that it silently ignored or stored differently, for example a read-only or inactive item. A test step can only pass if it really changed the item. Add an optional check to the write test that reads the item back and compares it with the bytes just written. The write should fail, with a logged message naming the first differing byte, when they do not match. It should be off by default so existing test sequences behave exactly as today.

NV_WriteItem builds a byte array from NV_InputValue and hands it to phoneConnect.NVWrite. It optionally performs an EFS sync, then returns nvWriteResult. That variable starts as true and is only set to false in the catch block. The comment above it says so: a write that completes without throwing always reports success. Nothing after the write looks at what the phone now holds. A test sequence that writes an item and moves on has no assurance the value landed.

The class already has a read path. NV_ReadItem calls phoneConnect.NVRead with the item ID, a 128-byte buffer and the literal length 128. So the building blocks for a read-back check exist in this file. A test author could chain NV_WriteItem and NV_ReadItem today. But NV_ReadItem formats its result as a string, either trimmed characters or a reversed "0x" hex string limited to NV_NumBytes. Comparing that string to NV_InputValue by hand is awkward. The hex write path also reorders nibbles and strips everything up to the first 'x' from the input. The two representations do not line up in a way a sequence author can rely on. The check belongs inside the write, where the exact bytes sent are still in hand.

I want a new boolean input parameter, NV_VerifyWrite, listed only for NV_WriteItem, with a default of "False". It follows the shape of EFS_Sync: a private field, nvVerifyWrite, and a public property carrying a QTMParameter attribute. Because it defaults to false, sequences that do not set it take exactly the same path as now. The write, the optional sync and the exception handling are unchanged, and so is the returned value.

When the flag is set, the write goes through as before, the EFS sync runs if requested, and then a private helper, VerifyNVItem, reads the item back. The order is deliberate. The sync comes first so that the read reflects what was committed. This is also the order a user would get by chaining NV_WriteItem with EFS_Sync and then a read. The helper's result is assigned to nvWriteResult. The call sits inside the existing try block, so an exception thrown by NVRead during verification is caught there. That logs the usual "Exception Writing NV_ID" message and returns false, which is the right outcome: a write that cannot be confirmed should not pass.

The helper allocates a buffer of Math.Max(expected.Length, 128) bytes. Using at least 128 matches what NV_ReadItem already asks for, so a verified write issues the same kind of read the class uses elsewhere. Growing the buffer when the written value is longer keeps the comparison from running off the end. The length is passed as (short)readBack.Length, mirroring how NV_WriteItem passes (short)output.Length to NVWrite. Math is in System, which the file already imports.

The comparison covers only the first expected.Length bytes. NV items usually have a fixed size larger than what a test writes, and the bytes past the written value are whatever the item held or its zero fill. Comparing them would fail legitimate writes. On the first mismatch the helper logs through DebugMessage.Write with the same "Error" category and TraceLevel.Verbose as the rest of the file. The message names the NV_ID, the byte index, and the written and read values in two-digit hex, and the helper returns false. If every byte matches, it returns true.

I considered calling NV_ReadItem from inside NV_WriteItem instead of adding a helper. That would overwrite NV_OutputValue, an output parameter that belongs to the read test. It would depend on NV_Type and NV_NumBytes, and it would compare formatted strings instead of bytes. A small private method that works on the raw output array avoids all of that. It also leaves the public surface of the read test untouched.

One example in Char mode: with NV_Type "Char" and NV_InputValue "AB", output is {0x41, 0x42}. Suppose the phone accepts the NVWrite call but the item then reads back as {0x41, 0x00, ...}. Today NV_WriteItem returns true. With NV_VerifyWrite left false, it still returns true. With NV_VerifyWrite true, the helper finds the difference at index 1. It logs "Verify failed for NV_ID <id> at byte 1: wrote 0x42, read 0x00" and the method returns false. If the read-back starts with 0x41, 0x42, the result is true in all three cases.

Edge cases: in hex mode an empty value leaves output as the empty conversion, so the comparison loop runs zero times and verification passes trivially. That matches the fact that nothing was written to compare. In Char mode a character above 255 throws inside Convert.ToByte before the write, so verification is never reached and the result stays false as today. If the phone is not connected, the method returns false before any of this. The hex path still rewrites NV_InputValue to drop its prefix whether or not verification is on; I am not touching that.

The comment above nvWriteResult becomes false once a read-back mismatch can also clear it, so it has to be reworded. The summary of NV_WriteItem should also mention the new optional input next to the EFS sync remark, since that summary is what sequence authors read. No other method changes. NV_ReadItem and NV_EFSSync keep their behaviour, and NV_VerifyWrite does not appear in their TestLists.

A test should pin down several things against a phone or a stub behind phoneConnect. With the flag off, the result is true regardless of what NVRead returns. With the flag on and matching read-back bytes, the result is true. With the flag on and one differing byte inside the written range, the result is false. With a difference only beyond output.Length, the result is true. An exception from NVRead during verification should give false. It is also worth checking a value longer than 128 bytes, to confirm the read buffer grows to at least the written length.

@@ -21,6 +21,7 @@
         private string nvOutputValue;
         private int nvNumBytes;
         private bool nvEfsSync;
+        private bool nvVerifyWrite;
         private int efsSyncTimeout;
 
         #region Object's Properties
@@ -75,6 +76,13 @@
         {
             get { return efsSyncTimeout; }
             set { efsSyncTimeout = value; }
+        }
+
+        [QTMParameter(ParameterIOType.In, TestList = "NV_WriteItem", Description = "Read the item back after write and compare?", DefaultValue = "False", NumberOfElements = 1)]
+        public bool NV_VerifyWrite
+        {
+            get { return nvVerifyWrite; }
+            set { nvVerifyWrite = value; }
         }
         #endregion
 
@@ -89,11 +97,12 @@
         /// Inputs: NV_ID, NV_InputValue, NV_Type
         /// Writes a value to a specified NV Item.
         /// Optionally performs an EFS Sync after writing the value.
+        /// Optionally (NV_VerifyWrite) reads the item back and fails if the written bytes differ.
         /// </summary>
         public bool NV_WriteItem()
         {
-            // Defaults to true and changes only when an exception is caught, so a write that
-            // completes without throwing always reports success.
+            // Defaults to true and changes when an exception is caught or, with NV_VerifyWrite set,
+            // when the bytes read back differ from the bytes written.
             bool nvWriteResult = true;
             // Sized to the input's character count; hex mode sizes it again to the value's bytes.
             byte[] output = new byte[NV_InputValue.Length];
@@ -165,6 +174,12 @@
                 {
                     phoneConnect.EFS_SyncWithWait(efsSyncTimeout);
                 }
+
+                if (nvVerifyWrite)
+                {
+                    // Runs after the optional sync so the read reflects what was committed.
+                    nvWriteResult = VerifyNVItem(output);
+                }
             }
             catch (Exception)
             {
@@ -173,6 +188,31 @@
             }
 
             return nvWriteResult;
+        }
+
+        /// <summary>
+        /// Reads the NV item back and compares its leading bytes with the bytes just written.
+        /// Bytes past the written length are not compared.
+        /// Returns false and logs the first differing byte when they do not match.
+        /// </summary>
+        private bool VerifyNVItem(byte[] expected)
+        {
+            // Reads at least the same 128 bytes as NV_ReadItem, more if the written value is longer.
+            byte[] readBack = new byte[Math.Max(expected.Length, 128)];
+
+            phoneConnect.NVRead((nv_items_enum_type)nvID, readBack, (short)readBack.Length);
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (readBack[i] != expected[i])
+                {
+                    DebugMessage.Write("Error", "Verify failed for NV_ID " + NV_ID.ToString() + " at byte " + i.ToString()
+                        + ": wrote 0x" + expected[i].ToString("X2") + ", read 0x" + readBack[i].ToString("X2"), TraceLevel.Verbose);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
